The descendants operator always selects the whole tree beneath its source. Someone who wants only children and grandchildren has to take every deeper node as well, and the view keeps adding rows for changes at levels nobody asked for.

Let the operator take an optional depth limit, counted from the source: its children are level one, and the source itself, when included, is level zero. The initial selection and later node additions, renames and value changes should all respect the limit. Operators created without a limit must behave as they do today. Exposing the limit through the query extension methods is separate work.

The operator has two settings today, a name and whether to include the source. Neither constrains how far down it looks. With `NameIsSpecified` it calls `container.Descendants(Name)`, and otherwise it takes all descendants, so the result always reaches the leaves. A caller who wants two levels has to filter afterwards, and the live view still carries a row for every deeper node.

The limit belongs in the operator because two paths must agree on it. `Select` produces the initial rows, and `OnSourceNodeChanged` keeps them current through `SelectResults` when a subtree arrives. If only the first path knew about the depth, a view would start out correct and then pick up rows that are too deep as soon as someone added a node. A filter placed after the operator would have to work out the depth of each node again, while the change notification already carries it: with no ancestors the changed node is the source, so `change.Ancestors.Length` is its level below the source.

I add the limit as a trailing optional constructor parameter, defaulting to `int.MaxValue`, which means no limit. The extension methods construct this operator with either a bool or a name and a bool, and all of those calls still bind to the same two constructors. A private `DepthIsLimited` property tells the two modes apart, so an unlimited operator keeps using the built-in `Descendants` queries exactly as before. A negative limit has no meaning, and since the class is internal I treat it as a programming error and assert on it.

For the limited traversal, `SelectResults` can call itself. It already knows how to test one node, by casting it to `TResult` and comparing its name when one is given. Walking `container.Nodes()` and passing each child back in with one level less reuses that test and yields nodes in document order, parent before children. A non-matching element in between still gets walked through, so a named search finds a match at level two under a level-one element with another name. `Select` then delegates to the same method with the source, `_withSelf` and the full limit, so there is one definition of what is in range.

On the change side, a changed node whose ancestor count exceeds the limit is not a row, and nothing beneath it is either. Returning early is therefore right for additions, removals, renames and value changes alike. The rename case matters most: without the check, a deep element renamed to the requested name would probably be added as a row. Rows for ancestors are reported by `RaiseResultAncestorsModification` before that point, so a deep change still counts as a modification of the rows above it.

Take a source `a` holding `b`, which holds `c`, with elements selected and no self. The present lines give `b` and `c`, and there is no way to ask for less. With a limit of 1 the new lines give only `b`. Now suppose a limit of 2 and an element `c` containing `d` is added under `b`. Its ancestors are `b` and `a`, so the count is 2 and the remaining depth is 0. `SelectResults` yields `c` and stops before `d`, whereas today both become rows. With a limit of 3 both are yielded.

A limit of 0 is the edge case worth thinking through. With self included it selects only the source, subject to the name, and changes beneath it add nothing. Without self it selects nothing at all. Both follow from the general rule and need no special branch.

Tests should pin down that the initial selection and the rows after additions agree for the same document, especially for an added subtree that straddles the limit. They should also cover a rename just inside and just outside the limit, a deep value change that still reports its ancestor row as modified, and an operator without a limit giving the same rows in the same order as now. I still have to check that the shared rename handling in the base class does nothing beyond the changed node itself.

@@ -31,13 +31,24 @@
         /// </summary>
         private Dictionary<TResult, int> __resultAncestors = new Dictionary<TResult, int>();
 
-        public DescendantsOp(XName elementName, bool withSelf) : base(elementName)
-        {
+        /// <summary>
+        /// The deepest level below the source that is selected: 0 is the source itself, 1 its
+        /// children, and so on. int.MaxValue means that there is no limit.
+        /// </summary>
+        private readonly int _maxDepth;
+        private bool DepthIsLimited { get { return _maxDepth != int.MaxValue; } }
+
+        public DescendantsOp(XName elementName, bool withSelf, int maxDepth = int.MaxValue) : base(elementName)
+        {
+            Debug.Assert(maxDepth >= 0);
             _withSelf = withSelf;
-        }
-        public DescendantsOp(bool withSelf) : base(_nameNotSpecified)
-        {
+            _maxDepth = maxDepth;
+        }
+        public DescendantsOp(bool withSelf, int maxDepth = int.MaxValue) : base(_nameNotSpecified)
+        {
+            Debug.Assert(maxDepth >= 0);
             _withSelf = withSelf;
+            _maxDepth = maxDepth;
         }
 
         internal void RaiseResultAncestorsModification(ViewRow<TSource> sourceRow, XObject child, NodeChange change)
@@ -94,6 +105,10 @@
             // result, so nothing more applies.
             if (ancestorCount == 0 && !_withSelf)
                 return;
+            // The number of ancestors is the node's level below the source. Past the limit neither
+            // the node nor anything beneath it can be a row.
+            if (ancestorCount > _maxDepth)
+                return;
             switch (change.Type)
             {
                 case NodeChangeType.Name:
@@ -110,8 +125,9 @@
             {
                 case NodeChangeType.Add:
                     // A whole subtree can arrive at once, so the added node and each of its
-                    // matching descendants become new rows.
-                    Owner.AddNodes(sourceRow, SelectResults(change.ChangedNode, true));
+                    // matching descendants within the depth limit become new rows. The added node
+                    // is already ancestorCount levels down, so only the rest of the limit is left.
+                    Owner.AddNodes(sourceRow, SelectResults(change.ChangedNode, true, _maxDepth - ancestorCount));
                     break;
 
                 case NodeChangeType.Remove:
@@ -122,7 +138,11 @@
             }
         }
 
-        private IEnumerable<TResult> SelectResults(XObject node, bool withSelf)
+        /// <summary>
+        /// Selects the results in the subtree of a node. remainingDepth is the number of levels
+        /// below the node that may still be selected; it is ignored when there is no depth limit.
+        /// </summary>
+        private IEnumerable<TResult> SelectResults(XObject node, bool withSelf, int remainingDepth)
         {
             if (withSelf)
             {
@@ -133,6 +153,17 @@
 
             var container = node as XContainer;
             if (container == null) yield break;
+
+            if (DepthIsLimited)
+            {
+                if (remainingDepth <= 0) yield break;
+                // Children that do not match are still walked, as matches may lie beneath them.
+                foreach (var child in container.Nodes())
+                    foreach (var result in SelectResults(child, true, remainingDepth - 1))
+                        yield return result;
+                yield break;
+            }
+
             // There are three cases: named element descendants, all element descendants, or all
             // descendant nodes.
             var selected = NameIsSpecified ? 
@@ -186,6 +217,9 @@
 
         public override IEnumerable<TResult> Select(TSource source)
         {
+            if (DepthIsLimited)
+                return SelectResults(source, _withSelf, _maxDepth);
+
             IEnumerable selected;
             if (_withSelf)
             {
